Execute sends each space-separated piece of the text as its own argument. A path or name with spaces therefore can't be passed: `_.OPEN "C:\Drawings\site plan.dwg"` arrives as three values, and the quote marks stay in them. Doubled, leading or trailing spaces turn into empty values, and the command reads those as Enter, which can end a prompt too early.

Execute should accept an ordinary command line:
- spaces or tabs separate words, and runs of them count as one;
- double quotes keep a word with spaces together;
- an explicit `""` still sends an empty answer.

Single-word lines such as `._PASTEBLOCK` must behave exactly as now.

Today Execute builds its ResultBuffer with `System.Array.ConvertAll(p.Split(' '), ...)`. Every piece between two single space characters becomes one RTSTR value. The split knows nothing else. A quote character is passed through literally as part of a word, and a tab stays inside the word it sits in. Two adjacent spaces produce an empty string between them. At a command prompt, an empty string answer means Enter.

This is a real gap for a helper whose job is to drive commands from a line of text. File paths, layer names and block names often contain spaces. The native call itself has no trouble with a string value containing spaces. The restriction comes only from how Execute cuts the text, so the fix belongs in that cutting step.

Take `_.OPEN "C:\Drawings\site plan.dwg"`. Today it becomes three values: `_.OPEN`, `"C:\Drawings\site` and `plan.dwg"`. With the new splitting it becomes two: `_.OPEN` and `C:\Drawings\site plan.dwg`, without the quotes. A second example is `_.ZOOM  _E` with two spaces. Today it gives `_.ZOOM`, an empty string and `_E`, so the zoom prompt is answered with Enter before `_E` arrives. Afterwards it gives just `_.ZOOM` and `_E`. The single-word line `._PASTEBLOCK` gives one value in both versions.

I considered `Split` with `RemoveEmptyEntries`. That fixes the doubled spaces but not the paths. It also takes away the only way to send a deliberate Enter in the middle of a line. A small scanner handles all of this in one pass:
- Outside quotes, a space or tab ends the current word, and consecutive separators produce nothing.
- A double quote switches into quoted mode and marks that a word has started. That is what lets an empty pair `""` yield an empty value, so a caller who wants an Enter can still write one explicitly.
- Inside quotes, two double quotes in a row stand for one literal quote character. Without that, a value containing a quote could not be sent at all.
- Quoted and unquoted parts that touch join into one word, so `ab"c d"` gives `abc d`.
- An unterminated quote takes the rest of the line into the word instead of throwing, since Execute is meant to report problems rather than fail on odd input.

The empty line needs one rule. Today `"".Split(' ')` returns one empty string, so `Execute("")` sends a single Enter. A caller may rely on that. The scanner therefore returns one empty value when it finds no word at all. A line of only spaces changes from several empty values to one, which I think is the intended meaning. The char goes into a private constant next to the existing RT constants, so the scanner does not repeat the literal throughout.

Callers can notice two changes, and both are intended. First, a double quote in the text is now syntax, not data. A caller that passed quote marks literally gets them stripped, and would have to double them inside a quoted word. Second, tabs now separate words. The header comment and the summary of Execute both describe the old space-only splitting, so both must say what the line format is now.

Everything after the buffer is built stays as it is. The buffer is still only RTSTR values, so RTREAL and RT3DPOINT remain unused by Execute. Numbers typed as text are accepted by the command line anyway, and converting them would change what existing calls send. `Command(args)` is still called inside the same using block. `waitToTheEnd(p)` still receives the raw line, and the catch block still prints the error followed by p. CmdNames.Has probably looks only at the first word of that text. Command names are never quoted, so a quoted argument later in the line should not affect the wait loop, though a line whose first word is quoted would still need checking there. ExecuteSynchronously takes a ready buffer and does no splitting, so it is untouched.

Tests should pin down several cases. A single word yields one value. Repeated, leading and trailing spaces and tabs yield no empty values. A quoted path with spaces yields one value without the quotes. `""` yields exactly one empty value. A doubled quote inside quotes yields one literal quote. An unterminated quote keeps the remainder as a word. An empty line still yields a single empty value. The scanner is private, so it can be exercised through a small internal seam or by checking what Execute sends in a test host. The existing `Execute("._PASTEBLOCK")` call must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Sends command lines to the native command entry point of the running CAD application, then keeps
  * feeding it until the command name is no longer listed in CMDNAMES. Execute builds the argument
- * buffer from a space-separated string, and ExecuteSynchronously takes a ready buffer whose first
- * value is the command name. Both go through Command, which skips the native call in application
- * context.
+ * buffer from a command line whose words are separated by spaces or tabs and may be grouped with
+ * double quotes, and ExecuteSynchronously takes a ready buffer whose first value is the command
+ * name. Both go through Command, which skips the native call in application context.
  */
 namespace ZWLibrary
 {
@@ -20,18 +20,20 @@
         public const int RTREAL = 5001;
         public const int RTSTR = 5005;
         public const int RT3DPOINT = 5009;
+        private const char QUOTE = '"';
 
         /// <summary>
-        /// Runs the string's words through the native command call and then blocks until the
-        /// command finishes; any exception is printed together with the command text.
+        /// Runs the words of the command line through the native command call and then blocks until
+        /// the command finishes; any exception is printed together with the command text. Double
+        /// quotes keep a word with spaces together, and "" sends an empty value (an Enter).
         /// </summary>
         internal static void Execute(string p)
         {
             try
             {
-                // Each space-separated word becomes one string argument, so "_.ZOOM _E" is sent as
-                // two values.
-                using (ResultBuffer args = new ResultBuffer(System.Array.ConvertAll(p.Split(' '), word => new TypedValue(RTSTR, word))))
+                // Each word becomes one string argument, so "_.ZOOM _E" is sent as two values and
+                // _.OPEN "C:\site plan.dwg" keeps the quoted path as a single value.
+                using (ResultBuffer args = new ResultBuffer(System.Array.ConvertAll(SplitArguments(p), word => new TypedValue(RTSTR, word))))
                 {
                     Command(args);
                 }
@@ -43,6 +45,64 @@
                 ZWPrinter.NewLine();
                 ZWPrinter.Print(p);
             }
+        }
+
+        /// <summary>
+        /// Splits a command line into the values sent to the command call. Spaces and tabs separate
+        /// words and runs of them count as one. Double quotes group a word that contains separators,
+        /// two double quotes inside a quoted part stand for one literal quote, and an empty pair
+        /// gives an empty value. A line without any word still yields one empty value.
+        /// </summary>
+        private static string[] SplitArguments(string p)
+        {
+            System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder word = new System.Text.StringBuilder();
+            bool inWord = false;
+            bool inQuotes = false;
+            for (int i = 0; i < p.Length; i++)
+            {
+                char c = p[i];
+                if (inQuotes)
+                {
+                    if (c != QUOTE)
+                    {
+                        word.Append(c);
+                    }
+                    else if (i + 1 < p.Length && p[i + 1] == QUOTE)
+                    {
+                        word.Append(QUOTE);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == QUOTE)
+                {
+                    inQuotes = true;
+                    inWord = true;
+                }
+                else if (c == ' ' || c == '\t')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inWord || words.Count == 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
         }
 
         /// <summary>
